The fruit-fly and phylloxera tooltips only work with localized texts written one way. The live figure always lands just before the first "%", so a language that writes the sign first ("%20") or with a space ("20 %") comes out wrong. Every other digit in the sentence is also removed, so a text like "over 3 seasons" loses its number. Translators need a way to mark exactly where the figure goes: a "{percent}" token that is replaced by the figure, with the rest of the text kept as written. Existing texts without the token must keep today's output.

Today both percentage tooltips use the same strip-and-insert routine. GetFruitFlyText formats the yield amount times 100 with "F0" and takes the localized "FlyInfestedTT" text. It removes every character matching [0-9], finds the first "%" with GetPercentPosition and inserts the figure at that index. GetPhylloxeraText does the same to "PhylloxeraTT", except that the inserted string is whatever the caller passed as phyllPercentChance. The routine assumes the translated sentence holds exactly one number, that the number is the percentage, and that it sits directly before the sign.

That assumption breaks in ordinary translations. If the text is "Perte de 20 %", stripping digits gives "Perte de  %" with two spaces. The "%" is then at the end, and inserting "25" there gives "Perte de  25%". The space moves to the wrong side and doubles. A text written "%20" becomes "%", and inserting before the sign gives "25%", the opposite of what the language wants. A sentence with a second number, such as "Lose 20% of yield over 3 seasons", becomes "Lose 25% of yield over  seasons" because the 3 is stripped too. The code isn't at fault in any of these cases. It simply gives the translator no way to say where the figure belongs.

What I want is an explicit marker. If the localized text contains "{percent}", every occurrence of the token is replaced by the figure and nothing else in the text is touched. Digits survive, and the sign sits wherever the translator put it: "{percent}%", "%{percent}" or "{percent} %". If the token is absent, the old behaviour applies unchanged. That keeps every string already in the localisation data rendering exactly as it does now, which matters because I have no reason to rewrite those strings.

I considered a purely positional fix, such as inserting after the "%" when the sign is followed by a space or a letter, or stripping only the digits next to the sign. Each such heuristic guesses at a language's typography and still can't handle a sentence with two numbers. A token puts the decision in the translator's hands, where it belongs.

I also don't want string.Format-style "{0}" placeholders. A stray brace anywhere in a translated tooltip would make string.Format throw, and "{0}" says nothing to a translator about what it stands for. A plain ordinal Contains and Replace on a named token is safer and reads clearly in the localisation sheet.

The same logic currently lives twice, once in each Get...Text method. Adding the token check to both copies would mean four near-identical branches. I will pull the shared part into one private helper, InsertPercentFigure, that takes the localized text and the figure. The helper checks for the token, replaces it if present, and otherwise runs the existing strip, find and insert steps.

GetFruitFlyText keeps its own job of computing the figure from GameManager.instance.GetFruitflyYieldAmount and fetching the text, then returns the helper's result. GetPhylloxeraText keeps passing percentChance through exactly as received, then returns the helper's result. GetPercentPosition stays as it is, because the fallback still uses it. The Regex import stays in use inside the helper.

A few comments become false or incomplete and need fixing. The header comment says the two tooltips "strip every digit from it and insert a live figure where the percent sign sits". That is now only the fallback, so it must describe both paths and name the token. The comments inside GetFruitFlyText about stripping and inserting move into the helper with the code they describe. The remark that the text "must contain a %" now applies only when the token is absent, and the helper's summary says so. A new constant next to FOLIAGE holds the token, with a summary explaining it. The summary on SetNegativeAttributes gains a sentence saying that both figures land at the placeholder or the percent sign.

Edge cases. A text that contains the token and also a "%" takes the token path, so the sign is left as written and no digits are stripped. A text with the token twice gets the figure in both places, since Replace acts on every occurrence. The match is ordinal and case-sensitive, so "{Percent}" is not the token and falls through to the old path. That is acceptable, but worth stating to translators. A text with neither the token nor a "%" still reaches Insert with -1 and throws, exactly as now. I am deliberately not changing that, because the task is about placement rather than about tolerating broken strings. The fruit-fly figure's formatting with "F0" is untouched.

Two concrete cases show the difference. Take "FlyInfestedTT" as "Yield falls 20%" with a yield amount of 0.25. Today that gives "Yield falls 25%". It still does, because the token is absent and the fallback is identical. Now take "PhylloxeraTT" written as "{percent}% chance to spread within 2 seasons", with the caller passing "30". Today the digit strip turns it into "{percent}% chance to spread within  seasons", and the insert gives "{percent}30% chance to spread within  seasons". After the change it becomes "30% chance to spread within 2 seasons".

A test should pin down four things. First, that a token-free text gives byte-for-byte the same output as the current implementation, including the two-space French case. Second, that a token text keeps its other digits and its sign position, as in "%{percent}" with "25" giving "%25". Third, that repeated tokens are all replaced. Fourth, that a text with neither token nor sign still throws, so nobody later mistakes the helper for a lenient one. The token check could be driven directly through SetNegativeAttributes with hasFlies and hasPhyll true, reading the text back from the tooltips, if the localisation can be stubbed.

Callers are unaffected. Other parts of the program obtain the component via GetComponentInChildren and assign cancelButton, and neither the public fields nor the public method signatures change. The only difference anyone can observe is in tooltip text whose translation contains the new token.

@@ -3,8 +3,9 @@
  * localisation ids built from enum names, and the vine age is shown as a plain number.
  * SetCanvasInfo sets the name and vine lines and then shows the popup. SetNegativeAttributes
  * separately switches each of five problem tooltips on or off. The fruit-fly and phylloxera
- * tooltips take their localized text, strip every digit from it and insert a live figure where the
- * percent sign sits.
+ * tooltips put a live figure into their localized text: where the text carries the "{percent}"
+ * token the figure replaces it and the text is otherwise kept as written, and elsewhere every digit
+ * is stripped from the text and the figure is inserted where the percent sign sits.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// looked up under its enum name followed by "Foliage".
     /// </summary>
     private const string FOLIAGE = "Foliage";
+
+    /// <summary>
+    /// Token a localized percentage tooltip may contain to mark where the live figure goes. When it
+    /// is present it is replaced by the figure and the rest of the text, digits included, is kept.
+    /// </summary>
+    private const string PERCENT_PLACEHOLDER = "{percent}";
 
     [SerializeField] private SetTranslatedText grapeName;
     [SerializeField] private Text age;
@@ -68,6 +75,7 @@
     /// Each setter hides its tooltip first and shows it again only when its flag is true, so a
     /// popup reused for another tile never keeps an earlier tile's warnings. phyllPercentChance is
     /// inserted exactly as passed, while the fruit-fly figure is computed here from the grape type.
+    /// Both figures go where the localized text's placeholder token, or else its percent sign, marks.
     /// </summary>
     public void SetNegativeAttributes(GrapeTypes grapeType, bool isFungal, bool isOverexposed, bool hasFlies, bool hasPhyll, string phyllPercentChance, bool canTastePesticide)
     {
@@ -128,15 +136,33 @@
         string tooltipReplace = (GameManager.instance.GetFruitflyYieldAmount(grapeType)*100).ToString("F0");
 
         string textOld = Localisation.instance.GetText(flyTooltipId);
+
+        return InsertPercentFigure(textOld, tooltipReplace);
+    }
+
+    /// <summary>
+    /// Puts a live figure into a localized tooltip. A text that contains PERCENT_PLACEHOLDER has
+    /// every occurrence of it replaced by the figure and is otherwise left untouched. A text without
+    /// it falls back to stripping every digit and inserting the figure just before the first "%";
+    /// such a text must contain a "%", since IndexOf then returns -1 and Insert throws.
+    /// </summary>
+    private string InsertPercentFigure(string localizedText, string figure)
+    {
+        if (localizedText.Contains(PERCENT_PLACEHOLDER))
+        {
+            // The translator places the token, so the sign can sit before or after it
+            // ("{percent}%", "%{percent}", "{percent} %") and other numbers in the text survive.
+            return localizedText.Replace(PERCENT_PLACEHOLDER, figure);
+        }
+
         // Every digit anywhere in the localized text is removed, not just the percentage, so
         // "Yield falls 20%" becomes "Yield falls %".
-        string textNoNumbers = Regex.Replace(textOld, @"[0-9]", string.Empty);
+        string textNoNumbers = Regex.Replace(localizedText, @"[0-9]", string.Empty);
 
         int position = GetPercentPosition(textNoNumbers);
         // Inserting at the percent sign's index puts the number just before it, so "Yield falls %"
-        // with "25" gives "Yield falls 25%". The localized text must contain a "%", since IndexOf
-        // then returns -1 and Insert throws.
-        string newText = textNoNumbers.Insert(position, tooltipReplace);
+        // with "25" gives "Yield falls 25%".
+        string newText = textNoNumbers.Insert(position, figure);
 
         return newText;
     }
@@ -181,13 +207,9 @@
     private string GetPhylloxeraText(string percentChance, string phyllTooltipId)
     {
         string textOld = Localisation.instance.GetText(phyllTooltipId);
-        string textNoNumbers = Regex.Replace(textOld, @"[0-9]", string.Empty);
-
-        int position = GetPercentPosition(textNoNumbers);
-        // Same strip-and-insert as the fruit-fly text, but the inserted string arrives already
+
+        // Same placement as the fruit-fly text, but the inserted string arrives already
         // formatted from the caller.
-        string newText = textNoNumbers.Insert(position, percentChance);
-
-        return newText;
+        return InsertPercentFigure(textOld, percentChance);
     }
 }
